GetOperationDisplayName decides where commas go in two separate places: once after the binding parameter and again between the remaining parameters. The second check recounts the parameter sequence on every pass. This makes a simple signature label hard to follow and easy to break. Simplify it so separators are handled once and the parameters are read once, with every label staying exactly as it is today.

GetOperationDisplayName builds a label such as Rate(Product product, Int32 rating) by appending fragments to a StringBuilder. The separator rule is spread over two spots. After writing the binding parameter, the method asks functionParameters.Any() to see whether a comma is needed. Inside the loop it then compares currentArgumentIndex with functionParameters.Count() - 1 to see whether another one is. The "type name, space, parameter name" triple is also spelled out twice as three Append calls. None of this is wrong, but a reader has to check both conditions together to be sure that no comma is doubled or left trailing.

The parameter is typed as IEnumerable, so nothing guarantees that Any() and Count() are cheap. For a bound import with three other parameters, the present code starts one enumeration for Any(), one for the foreach and one Count() per pass, five uses of the sequence in all. Callers probably pass a materialised list, where this costs little, so I see this mainly as a clarity problem. Still, a single read is the more honest use of that signature.

I collect each argument's text in a List of strings, the binding one first when it applies, and let string.Join place the separators. An alternative is to keep the builder and set a "needs comma" flag, or to copy the sequence into a list up front. Both keep the hand-written comma logic, which is the part I want gone. Without the builder nothing here needs System.Text, so that using goes as well; I expect the compiler to confirm that nothing else in the file depends on it.

Take import Rate bound to Product through product, with one Int32 parameter rating. Today Any() is true, so ", " follows "Product product"; in the loop the index 0 equals Count() - 1, so nothing follows "Int32 rating", and the result is Rate(Product product, Int32 rating). With the list, the two entries "Product product" and "Int32 rating" are joined into the same text. With no bindable type and no parameters, the list is empty, Join returns an empty string, and the label is Rate() as before. A bound import with no other parameters gives Rate(Product product) either way, with no trailing comma. Null names also behave alike, since both Append and string concatenation treat a null string as empty.

One difference exists for invalid input. A null functionParameters currently fails in Any() with ArgumentNullException when a binding parameter is written, but in the foreach with NullReferenceException otherwise. Since Select checks its source, both cases now raise ArgumentNullException. I do not expect any caller to rely on that. Tests should pin the labels for unbound and bound imports with zero, one and several parameters, plus the case where a bindable type is passed but the import has no parameters, so no binding text appears. A sequence that can only be enumerated once would pin the single read.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using Microsoft.Data.Edm;
 using SourceCode.SmartObjects.Services.Endpoints.Common;
 using SourceCode.SmartObjects.Services.Endpoints.Common.Extensions;
@@ -44,9 +43,7 @@
 
         internal static string GetOperationDisplayName(this IEdmFunctionImport functionImport, IEnumerable<Tuple<string, Type, bool>> functionParameters, Type bindableType = null)
         {
-            var operationDisplayNameBuilder = new StringBuilder(functionImport.Name);
-
-            operationDisplayNameBuilder.Append("(");
+            var argumentLabels = new List<string>();
 
             // The binding parameter is written first only when a bindable type is passed in and
             // the import has a parameter.
@@ -56,40 +53,16 @@
 
                 if (!(bindingParameter is null))
                 {
-                    operationDisplayNameBuilder.Append(bindableType.Name);
-                    operationDisplayNameBuilder.Append(" ");
-                    operationDisplayNameBuilder.Append(bindingParameter.Name);
-
-                    if (functionParameters.Any())
-                    {
-                        operationDisplayNameBuilder.Append(", ");
-                    }
+                    argumentLabels.Add(bindableType.Name + " " + bindingParameter.Name);
                 }
             }
 
             // For example, import Rate bound to Product through parameter product, with one Int32
             // parameter rating, gives Rate(Product product, Int32 rating); with neither, it gives
             // Rate().
-            var currentArgumentIndex = 0;
-            foreach (var operationParameter in functionParameters)
-            {
-                operationDisplayNameBuilder.Append(operationParameter.Item2.Name);
-                operationDisplayNameBuilder.Append(" ");
-                operationDisplayNameBuilder.Append(operationParameter.Item1);
+            argumentLabels.AddRange(functionParameters.Select(parameter => parameter.Item2.Name + " " + parameter.Item1));
 
-                // functionParameters is enumerated again on each pass to find the last item, so no
-                // comma follows it.
-                if (currentArgumentIndex != functionParameters.Count() - 1)
-                {
-                    operationDisplayNameBuilder.Append(", ");
-                }
-
-                currentArgumentIndex++;
-            }
-
-            operationDisplayNameBuilder.Append(")");
-
-            return operationDisplayNameBuilder.ToString();
+            return functionImport.Name + "(" + string.Join(", ", argumentLabels) + ")";
         }
 
         internal static List<Tuple<string, Type, bool>> GetOperationParameters(this IEdmFunctionImport functionImport, Assembly assembly)
